When a seat signup is refused because of what the member typed, the result only says WrongArgs or InvalidInput. The same answer covers an id that is too short, one that is too long, and a malformed password hash; another covers an empty name, a long name and a long phone. The seat cannot tell the member what to correct. A refused signup should also say which input broke which rule, and which length limit applies. The same detail should be available for profile checks outside signup. Existing result codes, limits and the yes/no profile check must stay as they are.

The gap is in how signupAsync reports bad input. The id and hash are judged in one condition, with an id under 4 or over 20 characters and a hash whose length is not 64 all ending in the same bare WrongArgs. The profile is judged by validateProfile, which returns a bool, so every profile failure ends in the same bare InvalidInput. The code knows exactly which comparison fails and then throws that knowledge away.

This matters because the two codes need different reactions from a person at a seat. A three-character id needs a longer id, a 33-character phone needs a shorter phone, and a hash of the wrong length is not something the member can fix at all, since it points at the client that sent it. With only the code to go on, a caller can show a vague message at best, or repeat the limits on its own side and hope they stay in step.

The detail belongs next to the result code and not inside it. Splitting WrongArgs or InvalidInput into finer ClientAccountResult values would change what current callers receive, and those values probably travel beyond this service. I keep both codes exactly where they are and give SignupResult a second property, inputIssue, whose default of None means that no length rule is to blame. A caller that ignores it sees what it sees today.

For the values I want one enum, InputIssue, that names both the field and the direction of the failure: LoginIdTooShort, LoginIdTooLong, PwHashLength, NameEmpty, NameTooLong, PhoneTooLong and EmailTooLong. A field-only enum would still leave a caller guessing whether an id is too short or too long. A ready-made message string would be worse, because wording and language belong to whoever draws the screen.

Naming the rule is only half of what a good message needs, as "too long" begs the question of how long is allowed. So getInputLimit maps each issue to the number it enforces, and SignupResult offers it as inputLimit. To keep the reported number and the enforced number from drifting apart, the bounds become private constants used by both the checks and the mapping. None maps to 0, and NameEmpty maps to 1, the shortest name that passes.

validateProfile has to survive as it is. The seat request code calls it with three ref arguments and branches on the bool, so its signature, its trimming and its answer must all hold. I move its body into checkProfile, which returns an InputIssue, and let validateProfile return whether that is None. Trimming still happens on all three fields before any length is looked at, so the caller gets trimmed values back even when the check fails, and a null argument still throws at the trim.

checkProfile reports one issue, the first it meets, in the order name, phone, email, which is the order the present expression evaluates. I considered collecting every broken rule into a list or a flags value. That complicates each consumer for a form with only a few short fields, and fixing the first problem and resubmitting reveals the next one. One value also fits naturally on a result object that already holds a single code.

The id check gets its own small helper, checkLoginIdLength, and signupAsync calls it before it looks at the hash. That order is deliberate. The present condition short-circuits, so a bad id returns WrongArgs without the hash length being read, and two separate checks in the same sequence keep that. When both are wrong, the id is named, which is also the more useful answer for the member.

Take an id that is "bob" after normalizing, with a 64-character hash. At present the length 3 is below 4 and the result is WrongArgs with nothing else to read. With the new checks the result is still WrongArgs, but inputIssue is LoginIdTooShort and inputLimit is 4. An id of 21 characters gives WrongArgs too, now with LoginIdTooLong and 20. Ids of exactly 4 and exactly 20 characters pass both before and after.

Now take a valid id and hash, the name "Ann" and a phone of 33 characters. Today validateProfile returns false and the signup fails with InvalidInput. Afterwards it fails with InvalidInput, PhoneTooLong and a limit of 32. A name made only of spaces trims to length 0, so it yields InvalidInput with NameEmpty and 1, where today it cannot be told apart from the long phone.

EmailTooLong cannot come out of a seat signup, because signupAsync passes an empty email and an empty email is allowed. It still belongs in the enum, since checkProfile caps the email at 64 for any caller that does supply one. The seat request code can move to checkProfile later if it wants the detail for its own form; nothing forces it to, and I leave that step to whoever owns that screen.

linkUnifiedAsync states the same 4, 20 and 64 as literals. Once the limits have names, leaving the literals there would create a second copy that could silently disagree with the first, so it uses the shared id helper and the hash constant. Its return type is a tuple of result and unified id, and Prirafen returns that tuple onward, so I do not widen it. It keeps answering WrongArgs with an empty id for the same inputs.

SignupResult.fail takes the issue as a trailing optional parameter. Calls that pass only a result, or a result with isUnifiedFailure, compile unchanged and report None, which is right for failures that have nothing to do with input length. One thing still has to be checked: if some code serializes a whole SignupResult instead of picking fields from it, the two new properties would show up in that output. I think that is unlikely, because the object also carries the full account.

Tests should pin the boundaries from both sides: ids of 3, 4, 20 and 21 characters, names of 0, 1, 32 and 33 after trimming, phones of 32 and 33, emails of 64 and 65, and hashes of 63 and 64. Each rejected case should assert the old result code together with the new issue and limit. Two more are worth having: a bad id with a bad hash names the id, and validateProfile agrees with checkProfile while still handing back trimmed values on failure.

@@ -6,6 +6,7 @@
  * account, then either joins an existing unified account or creates one. Both paths end in
  * applyLink, which writes the link locally and records it centrally only on the join path.
  * Failures of local database calls are caught, logged and reported as DbError.
+ * A signup refused for its input also names the length rule it broke and the limit that applies.
  */
 using Lanrenor;
 using MongoDB.Driver;
@@ -19,10 +20,46 @@
 /// </summary>
 public static class ClientAccountService
 {
+    // The checks and getInputLimit share these, so a reported limit is always the enforced one.
+    private const int loginIdMinLength = 4;
+    private const int loginIdMaxLength = 20;
+    private const int pwHashLength = 64;
+    private const int nameMinLength = 1;
+    private const int nameMaxLength = 32;
+    private const int phoneMaxLength = 32;
+    private const int emailMaxLength = 64;
+
+    /// <summary>
+    /// The length rule that an input broke. None means that no length rule is to blame.
+    /// </summary>
+    public enum InputIssue
+    {
+        None,
+        LoginIdTooShort,
+        LoginIdTooLong,
+        /// <summary>
+        /// The client sent a malformed hash; the member cannot correct this by typing.
+        /// </summary>
+        PwHashLength,
+        NameEmpty,
+        NameTooLong,
+        PhoneTooLong,
+        EmailTooLong
+    }
+
     /// <summary>
     /// Trims and validates signup/update profile fields.
     /// </summary>
     public static bool validateProfile(ref string name, ref string phone, ref string email)
+    {
+        return checkProfile(ref name, ref phone, ref email) == InputIssue.None;
+    }
+
+    /// <summary>
+    /// Trims the profile fields like validateProfile, but returns the first rule that is broken,
+    /// in the order name, phone, email.
+    /// </summary>
+    public static InputIssue checkProfile(ref string name, ref string phone, ref string email)
     {
         // Trimming happens before the length checks, so a name of only spaces becomes empty and
         // fails. The trimmed values reach the caller through ref, and a null argument throws here.
@@ -30,10 +67,54 @@
         phone = phone.Trim();
         email = email.Trim();
         // The name must be 1 to 32 characters. Phone and email may be empty but are capped at 32
-        // and 64; a 33-character phone returns false.
-        return name.Length > 0 && name.Length <= 32
-            && phone.Length <= 32
-            && email.Length <= 64;
+        // and 64; a 33-character phone returns PhoneTooLong.
+        if (name.Length < nameMinLength)
+        {
+            return InputIssue.NameEmpty;
+        }
+
+        if (name.Length > nameMaxLength)
+        {
+            return InputIssue.NameTooLong;
+        }
+
+        if (phone.Length > phoneMaxLength)
+        {
+            return InputIssue.PhoneTooLong;
+        }
+
+        return email.Length > emailMaxLength ? InputIssue.EmailTooLong : InputIssue.None;
+    }
+
+    /// <summary>
+    /// Checks the length of an id that is already normalized.
+    /// </summary>
+    public static InputIssue checkLoginIdLength(string loginId)
+    {
+        if (loginId.Length < loginIdMinLength)
+        {
+            return InputIssue.LoginIdTooShort;
+        }
+
+        return loginId.Length > loginIdMaxLength ? InputIssue.LoginIdTooLong : InputIssue.None;
+    }
+
+    /// <summary>
+    /// Returns the length limit behind an issue, or 0 for None.
+    /// </summary>
+    public static int getInputLimit(InputIssue issue)
+    {
+        return issue switch
+        {
+            InputIssue.LoginIdTooShort => loginIdMinLength,
+            InputIssue.LoginIdTooLong => loginIdMaxLength,
+            InputIssue.PwHashLength => pwHashLength,
+            InputIssue.NameEmpty => nameMinLength,
+            InputIssue.NameTooLong => nameMaxLength,
+            InputIssue.PhoneTooLong => phoneMaxLength,
+            InputIssue.EmailTooLong => emailMaxLength,
+            _ => 0
+        };
     }
 
     /// <summary>
@@ -79,18 +160,25 @@
         // Normalizing first means the 4 to 20 bounds and the duplicate check apply to the stored
         // form of the id.
         loginId = ClientAccount.normalizeLoginId(loginId);
+        InputIssue loginIdIssue = checkLoginIdLength(loginId);
+        if (loginIdIssue != InputIssue.None)
+        {
+            return SignupResult.fail(ClientAccountResult.WrongArgs, inputIssue: loginIdIssue);
+        }
+
         // The password must arrive as a 64-character hash string; any other length is WrongArgs.
-        if (loginId.Length < 4 || loginId.Length > 20 || pwHash.Length != 64)
-        {
-            return SignupResult.fail(ClientAccountResult.WrongArgs);
-        }
-
-        // Seat signup has no email field. An empty email passes validateProfile, which only caps
+        if (pwHash.Length != pwHashLength)
+        {
+            return SignupResult.fail(ClientAccountResult.WrongArgs, inputIssue: InputIssue.PwHashLength);
+        }
+
+        // Seat signup has no email field. An empty email passes checkProfile, which only caps
         // its length.
         string email = "";
-        if (!validateProfile(ref name, ref phone, ref email))
-        {
-            return SignupResult.fail(ClientAccountResult.InvalidInput);
+        InputIssue profileIssue = checkProfile(ref name, ref phone, ref email);
+        if (profileIssue != InputIssue.None)
+        {
+            return SignupResult.fail(ClientAccountResult.InvalidInput, inputIssue: profileIssue);
         }
 
         ClientAccountResult check = await checkLoginIdAsync(loginId);
@@ -148,6 +236,17 @@
         public ClientAccount? account { get; set; }
 
         public bool isUnifiedFailure { get; set; }
+
+        /// <summary>
+        /// The length rule that refused the signup, or None when it failed for another reason or
+        /// succeeded.
+        /// </summary>
+        public InputIssue inputIssue { get; set; } = InputIssue.None;
+
+        /// <summary>
+        /// The length limit behind inputIssue, or 0 when there is none.
+        /// </summary>
+        public int inputLimit => getInputLimit(inputIssue);
 
         /// <summary>
         /// Issued unified id, or an empty string.
@@ -163,9 +262,15 @@
 
         public static SignupResult fail(
             ClientAccountResult result,
-            bool isUnifiedFailure = false)
-        {
-            return new SignupResult { result = result, isUnifiedFailure = isUnifiedFailure };
+            bool isUnifiedFailure = false,
+            InputIssue inputIssue = InputIssue.None)
+        {
+            return new SignupResult
+            {
+                result = result,
+                isUnifiedFailure = isUnifiedFailure,
+                inputIssue = inputIssue
+            };
         }
     }
 
@@ -181,14 +286,14 @@
         string pwHash)
     {
         loginId = ClientAccount.normalizeLoginId(loginId);
-        if (loginId.Length < 4 || loginId.Length > 20)
+        if (checkLoginIdLength(loginId) != InputIssue.None)
         {
             return (ClientAccountResult.WrongArgs, "");
         }
 
         // A client always hashes its own password, so anything else is a
         // malformed request rather than a wrong credential.
-        if (pwHash.Length != 64)
+        if (pwHash.Length != pwHashLength)
         {
             return (ClientAccountResult.WrongArgs, "");
         }
